Syncing achievements with saved taxi unlocks breaks whenever the saved "OpenedTaxi" array doesn't have exactly the expected shape.

When achievement info comes back, each completed taxi achievement is written into the saved array by index, with no check on the array's length. On a fresh install, or with any short array, a completed achievement throws instead of unlocking the taxi. The push direction has the opposite problem. Entries past the fifth taxi are matched to achievements too, so entry 6 unlocks the map achievement and entry 7 throws before achievement info is requested.

Both directions should honour the documented pairing, whatever length the saved array has.

The component pairs achievement slots with saved unlocks. Slots 0 to 4 of `achivs` go with entries 1 to 5 of the "OpenedTaxi" int array, and slot 5 goes with the "openMap2" flag. It syncs in two directions: a push in `OnPlayerConnected`, and a pull that exists twice, once in `ActionAchievementsInfoLoaded` and once in the public `CheckOpenCarsFromAchievements`. Neither direction actually respects that pairing at the edges.

In the pull, the saved array is read with `PlayerPrefsX.GetIntArray("OpenedTaxi")`. Then for `i` from 0 to 4, a progress of exactly 100 sets `openCars[i + 1] = 1`. The existing comment admits the saved array "needs at least six entries", but nothing makes that true. If the key has never been written, `GetIntArray` most likely returns an empty array. Any completed taxi achievement then indexes past the end and throws. `SetIntArray` is never reached, so the unlock is lost every time the sync runs. A player who reinstalls and reconnects is exactly the case where the pull matters most, and exactly the case where it fails.

Here is an example. The array is empty and `progresses` for `car3` is 100. Today, `openCars[3] = 1` runs on a length-0 array and throws an IndexOutOfRangeException. With the fix, the array grows to four entries and becomes {0, 0, 0, 1}, which is saved. The "openMap2" write happens before the taxi loop, so it succeeds today as well.

In the push, the loop runs `i` from 1 to `openCars.Length - 1` and unlocks `achivs[i - 1]`. That follows the pairing only while the array has at most six entries. Suppose the array has eight entries and `openCars[6]` and `openCars[7]` are both 1. Then `achivs[5]` is unlocked, which is "map2" for the configured component, even though the map flag may be 0. `openCars[7]` then reads `achivs[6]`, which is out of range. That throw also skips subscribing to `ActionAchievementsInfoLoaded` and calling `LoadAchievementsInfo`, so the pull never runs either. With the fix, the loop stops at entry 5 and only unlocks "car1" to "car5". Entries past 5 are left alone, and the map achievement is unlocked only from `openMap2`.

I want the pairing written down once, as two private constants: five taxi achievements, and the map achievement at index 5. Every loop bound and the two `[5]` lookups then come from those constants and not from magic numbers. They are private, so nothing outside depends on their names. The component is configured with exactly six ids, "car1" to "car5" and "map2", so for that setup the bounds equal today's 5 and index 5. I still cap the taxi loops with `Mathf.Min` against `achivs.Length`, and check the map index against the array length. That way a shorter `achivs` array degrades to fewer pairings and does not throw. `Mathf` is already available through UnityEngine.

In the pull, I grow the saved array only when a completed achievement actually needs a slot that isn't there. I use `System.Array.Resize` to the length `i + 2`, which zero-fills new entries and keeps existing ones. Another option, suggested by the "needs at least six entries" comment, is to always pad the array to six entries before the loop. I don't want that. When nothing is completed, today the array is written back exactly as read, possibly empty. Other code probably decides defaults from the length or contents of "OpenedTaxi", so the array should only change when an achievement really unlocks something.

One edge case follows from this. An empty array grown for `car3` has entry 0 set to 0. The game probably treats entry 0 as the starter taxi, and whatever currently initialises that entry still has to be checked. But a saved array with zeros is strictly better than the current crash, which saves nothing.

The pull logic exists twice and is identical apart from indentation and one comment. The doc comment even calls `CheckOpenCarsFromAchievements` a repeat of the handler. Fixing the same bounds in two copies invites them to drift apart. So the load handler will call `CheckOpenCarsFromAchievements` after its success log and do nothing else. The public method keeps its name and its meaning: pull from whatever progress the service holds now, without requesting a load. Its doc comment changes to say the handler uses it. The per-achievement debug lines and the "openMap2" write stay in the same order. The zero-initialising loop before the progress loop goes away, because a new float array is already zeroed and every element is overwritten right after. The second read of "OpenedTaxi" becomes the only read, placed just before the taxi loop, as it is today.

Nothing else a caller relies on changes. `achivs` stays a public string array set the same way, and `CheckOpenCarsFromAchievements` stays public with no parameters. The stored keys and formats stay the same: "OpenedTaxi" is still an int array written through `PlayerPrefsX`, and "openMap2" is still an int set to 1. Unlocks still require a progress of exactly 100, and flags are still only set, never cleared, so that doc comment stays true. The comment next to the push loop gains a sentence explaining why entries past 5 are ignored. The pull's old "needs at least six entries" comment is replaced by one that explains the growth.

A test should pin down several cases. An empty "OpenedTaxi" with `car3` at 100 saves {0, 0, 0, 1} and does not throw. A six-entry array with `car1` and `car5` at 100 sets entries 1 and 5 and leaves the others as they were. An array longer than six keeps its extra entries untouched. With no completed achievement, an empty array is written back empty. On the push side, an eight-entry array with ones at positions 6 and 7 unlocks none of the ids and still reaches `LoadAchievementsInfo`. `openMap2` set to 1 alone still unlocks "map2".

One more point is that exceptions in these handlers fire from service callbacks. The sync then fails part-way: the map flag is written but the taxis aren't. After the fix, every path completes, and the saved array and the achievements agree on exactly the pairing the header comment promises.

@@ -15,6 +15,10 @@
     private int[] openCars;
     private int openMap2;
     private bool flag = true;
+
+    // achivs[0..4] pair with "OpenedTaxi" entries 1..5, achivs[5] pairs with "openMap2".
+    private const int TaxiAchivCount = 5;
+    private const int Map2AchivIndex = 5;
 
     
     /// <summary>
@@ -55,15 +59,17 @@
             }
 
             // Entry 0 of the saved array has no achievement; entry i unlocks achivs[i - 1], so
-            // openCars[3] == 1 unlocks achivs[2].
-            for(int i = 1; i < openCars.Length; i++) {
+            // openCars[3] == 1 unlocks achivs[2]. Only entries 1 to 5 have a taxi achievement;
+            // later entries are left alone so they never unlock the map achievement.
+            int taxiCount = Mathf.Min(TaxiAchivCount, achivs.Length);
+            for(int i = 1; i < openCars.Length && i <= taxiCount; i++) {
                 if(openCars[i] == 1) {
                     UM_GameServiceManager.Instance.UnlockAchievement(achivs[i - 1]);
                 }
             }
 
-            if(openMap2 == 1) {
-                UM_GameServiceManager.Instance.UnlockAchievement(achivs[5]);
+            if(openMap2 == 1 && Map2AchivIndex < achivs.Length) {
+                UM_GameServiceManager.Instance.UnlockAchievement(achivs[Map2AchivIndex]);
             }
 
             // Removing before adding leaves one subscription even when the player connects more
@@ -89,59 +95,35 @@
             Debug.Log("ACHIEVEMNTS LOAD SACESSED !!!");
 
             // --- Открытие тачек
-            openCars = PlayerPrefsX.GetIntArray("OpenedTaxi");
-            progresses = new float[achivs.Length];
-            for(int i = 0; i < achivs.Length; i++) {
-                progresses[i] = 0;
-            }
-
-            for(int i = 0; i < achivs.Length; i++) {
-                progresses[i] = UM_GameServiceManager.Instance.GetAchievementProgress(achivs[i]);
-                Debug.Log("Achiv [" + achivs[i] + "] progress = " + progresses[i].ToString("N2"));
-            }
-
-            if(progresses[5] == 100f) {
-                PlayerPrefs.SetInt("openMap2", 1);
-            }
-
-            openCars = PlayerPrefsX.GetIntArray("OpenedTaxi");
-
-            // progresses[2] == 100 sets openCars[3], so the saved array needs at least six
-            // entries.
-            for(int i = 0; i < 5; i++) {
-                if(progresses[i] == 100f) {
-                    openCars[i + 1] = 1;
-                }
-            }
-
-            PlayerPrefsX.SetIntArray("OpenedTaxi", openCars);
+            CheckOpenCarsFromAchievements();
         }
     }
 
     /// <summary>
-    /// Repeats the load handler's pull with whatever progress the service holds now, without
-    /// requesting a fresh load.
+    /// Pulls unlocks from whatever progress the service holds now, without requesting a fresh
+    /// load. The load handler uses it once achievement info has arrived.
     /// </summary>
     public void CheckOpenCarsFromAchievements() {
-        openCars = PlayerPrefsX.GetIntArray("OpenedTaxi");
         progresses = new float[achivs.Length];
-        for(int i = 0; i < achivs.Length; i++) {
-            progresses[i] = 0;
-        }
-
         for(int i = 0; i < achivs.Length; i++) {
             progresses[i] = UM_GameServiceManager.Instance.GetAchievementProgress(achivs[i]);
             Debug.Log("Achiv [" + achivs[i] + "] progress = " + progresses[i].ToString("N2"));
         }
 
-        if(progresses[5] == 100f) {
+        if(Map2AchivIndex < progresses.Length && progresses[Map2AchivIndex] == 100f) {
             PlayerPrefs.SetInt("openMap2", 1);
         }
 
         openCars = PlayerPrefsX.GetIntArray("OpenedTaxi");
 
-        for(int i = 0; i < 5; i++) {
+        // progresses[2] == 100 sets openCars[3]. A saved array that is missing or too short is
+        // grown with zeros only as far as a completed achievement needs it.
+        int taxiCount = Mathf.Min(TaxiAchivCount, progresses.Length);
+        for(int i = 0; i < taxiCount; i++) {
             if(progresses[i] == 100f) {
+                if(openCars.Length <= i + 1) {
+                    System.Array.Resize(ref openCars, i + 2);
+                }
                 openCars[i + 1] = 1;
             }
         }
